Switching to the overview camera changes almost nothing. The distance, pitch and damping stay as they were in the previous style, and the camera target stops following the player, so the view freezes wherever the target happened to be. Leaving a dialog that was entered from overview is worse: the camera stays at dialog distance around the dialog look-at point. Overview should be a real style, with its own distance, look-down angle, damping and transition timing, and the target should keep following the player. Teleport jumps made in overview should land on the player.

Overview is already a member of `CameraStyle`, and `HandleSetStateAction` raises `CameraStyleChangedEvent` with it whenever the input state turns to Overview. The trouble starts in `HandleCameraStyleChanged`. Its own summary says Overview and Menu match no case. It stops `TargetTransTransition`, `TargetTransFollow` and `DelayedCameraSettings`, then falls through the switch without setting `_desiredDistance`, `_preOccludedDistance`, `_targetLookDownAngle` or `_curSmooth`. The only things that happen are the transition flag and the delayed settings, and `DelayedCameraSettings` has no Overview case either, so `_curSmooth` is never given a steady value.

The effect on the target is the worst part. `TargetTransFollow` gets stopped, and its switch has no Overview anchor anyway. The leash check in `LateUpdate` only looks at Zoomed and Normal. So in overview nothing moves `_targetTrans`. The player can walk away and the camera keeps orbiting an empty spot. `JumpToDesiredPosition` also skips Overview, which its summary admits. The player controller calls it with a rotation when it repositions the player, so in overview the target stays behind.

Here is an example under the present code. The player is in Normal (distance 30, pitch 60) and switches to overview. Afterwards `_desiredDistance` is still 30 and the pitch is still 60, so the view looks exactly like Normal with the target frozen. A worse path goes through a dialog. `CameraCloseup` saves `_oldStyle = Overview` and enters InDialog, whose case sets `_desiredDistance` and `_preOccludedDistance` to `DialogDistance` (8). When the dialog closes, the style goes back to Overview and the handler matches nothing. The camera keeps easing `_distance` toward 8 around the dialog look-at point where `TargetTransTransition` left the target. Nothing ever returns it to the player.

My plan is to give Overview the same treatment Normal and Zoomed get. I'll add public settings next to the other per-style groups: `OverviewLookDownAngle`, `OverviewDampTime` and `OverviewDistance`, plus `OverviewTransitionDampTime` and `OverviewTransitionTime` next to the zoom transition pair. With those, the Overview case in `HandleCameraStyleChanged` mirrors the others. It picks a transition damp, starts `TargetTransFollow`, sets the desired distance, resets `_preOccludedDistance` so no leftover pull-in survives, and sets the target pitch. `DelayedCameraSettings` and the steady-damp switch in `LateUpdate` each gain a case that applies `OverviewDampTime`.

The anchor is the real design question. Normal and Zoomed follow transforms supplied by the player controller. There is no overview transform, and I don't want to invent a new accessor on another class. The player's own position is the natural thing to look down on, and `_playerTrans` is already held for the leash check. I'll add a small `OverviewAnchorPosition` helper that returns the player position raised by a new `OverviewTargetHeightOffset`, so the view can centre a little above the feet. `TargetTransFollow` and `JumpToDesiredPosition` both use it for their Overview case, which keeps the two from drifting apart.

The leash check needs care. Today it measures the squared gap between `_targetTrans` and `_playerTrans` against `TargetTransLeashDistance`. In overview the target rests at the raised anchor. With a height offset of 1 the squared gap at rest is 1, under the leash of 3. With an offset of 2 it would be 4, so the check would restart the follow coroutine every frame after it finished. To avoid that, the leash origin in Overview is the anchor itself, and Normal and Zoomed keep measuring from the player as before. Comparing against the anchor for Normal too would change their behaviour, because their anchors are separate transforms. I'm not touching that.

Transition damping is currently chosen with the same ternary in both the Normal and Zoomed cases: dialog damp if the previous style was InDialog, otherwise the zoom damp. Overview needs a third branch, and the Overview case needs the same rule with a different fallback. Three copies of a growing conditional invites mistakes, so I'll put it in a small `TransitionDampTimeFrom(previous, fallback)`. It returns `DialogTransitionDampTime` after a dialog, `OverviewTransitionDampTime` after overview, and the fallback otherwise. Normal and Zoomed pass `ZoomTransitionDampTime`, so every path that doesn't come from overview gives the same values as now. The one intended difference is Normal or Zoomed entered from overview: they now ease with the overview transition damp, 0.5 by default, instead of the zoom damp of 0.3, because the jump in distance is larger.

The wait in `DelayedCameraSettings` follows the same idea. Dialog stays first, so any change into or out of InDialog still waits `DialogTransitionTime`. If neither side is dialog and either side is Overview, it waits `OverviewTransitionTime`. Everything else keeps `ZoomTransitionTime`. The coroutine still reads `_oldStyle` before its first yield, and `StartCoroutine` runs synchronously up to that point, so it sees the same value the handler saw. A side effect worth knowing: Overview to Menu now waits the overview time. That is harmless, because `LateUpdate` returns early in Menu.

One existing flaw gets in the way. `HandleCameraStyleChanged` stops `TargetTransFollow` by name, and that skips the coroutine's own reset of `_targetTransIsFollowing`. If a style change lands mid-follow and the new style doesn't restart following, the flag stays true and the leash check in `LateUpdate` can never restart it. Now that Overview depends on that leash check, I'll clear the flag right after the stops. Every case that starts the coroutine sets it again straight away. InDialog and Menu end with the flag false, but the leash check doesn't run in either style.

The dialog round trip works out without changes to `CameraCloseup`. On the way out the style becomes Overview and `_oldStyle` is InDialog. The Overview case then takes `DialogTransitionDampTime` from the helper, resets distance and pitch to the overview values, and starts following the player again. The wait is `DialogTransitionTime`, because dialog wins the check.

Here is the simple switch under the new code, with default values. Going from Normal to Overview sets `_desiredDistance` and `_preOccludedDistance` to 50 and `_targetLookDownAngle` to 75. `_curSmooth` is `OverviewTransitionDampTime` 0.5, since the previous style was Normal and the fallback applies. After 1.5 seconds `_curSmooth` becomes `OverviewDampTime` 5. The target eases toward the player position plus one unit up, and following restarts whenever the squared gap from that point exceeds 3. Going back to Normal uses a transition damp of 0.5 and waits 1.5 seconds before `NormalDampTime` applies.

For `JumpToDesiredPosition` in overview, the target snaps to the raised player position and the camera is placed around it. Start still calls it in Menu style, where no case matches, so startup is unchanged. `OverviewAnchorPosition` reads `_playerTrans`, which `InitRefs` assigns only after its own style handler call. That handler call runs in Normal and never reaches the Overview paths, and the outside callers of the jump run later in play, so there is no null reference.

Occlusion needs no special handling. Overview is neither InDialog nor a transition, so the step-in loop in `LateUpdate` already applies. At a distance of 50 the nine 0.2 steps cover little ground before the tenth check snaps to the hit distance, which is the existing behaviour for any long distance.

Several comments become wrong and need updating: the summaries of `HandleCameraStyleChanged`, `DelayedCameraSettings`, `TargetTransFollow` and `JumpToDesiredPosition`, and the comment on the leash check. Menu remains the style that matches no case.

A test should cover these points. Overview sets distance 50 and pitch 75 and ends on `OverviewDampTime`. Leaving a dialog entered from overview restores distance 50 and follows the player rather than staying at 8. The target keeps following a moving player without restarting every frame at rest. Normal to Zoomed still uses the 0.3 damp and the 1.0-second wait.

@@ -45,6 +45,15 @@
 	public float ZoomedDampTime      = 5.0f; 
 	public float ZoomedDistance      = 10.0f;
 
+	/// <summary>
+	/// Overview pulls far back and looks steeply down; its target follows the player's own
+	/// position raised by OverviewTargetHeightOffset.
+	/// </summary>
+	public float OverviewLookDownAngle = 75.0f;
+	public float OverviewDampTime      = 5.0f;
+	public float OverviewDistance      = 50.0f;
+	public float OverviewTargetHeightOffset = 1.0f;
+
 	public float DialogLookDownAngle = 2.0f;
 	/// <summary>
 	/// Also used as the forward reach of a custom dialog camera's look-at point in
@@ -87,6 +96,12 @@
 
 	public float ZoomTransitionDampTime = 0.3f;
 	public float ZoomTransitionTime     = 1.0f;
+
+	/// <summary>
+	/// Damp time and wait used when a change enters or leaves overview without involving dialog.
+	/// </summary>
+	public float OverviewTransitionDampTime = 0.5f;
+	public float OverviewTransitionTime     = 1.5f;
 
 	/// <summary>
 	/// Leash and stop values are compared with SqrMagnitude, so they are squared distances: 3.0
@@ -375,8 +390,8 @@
 		}
 	}
 	/// <summary>
-	/// Stops the three named coroutines so only the new style's ones run; Overview and Menu match
-	/// no case but still start the delayed settings.
+	/// Stops the three named coroutines so only the new style's ones run; Menu matches no case
+	/// but still starts the delayed settings.
 	/// </summary>
 	void HandleCameraStyleChanged(CameraStyle style) {
 		_distanceSmoothActual = DistanceSmooth;
@@ -384,12 +399,15 @@
 		StopCoroutine("TargetTransTransition");
 		StopCoroutine("TargetTransFollow");
 		StopCoroutine("DelayedCameraSettings");
+		// Stopping the follow coroutine skips its own reset, so the flag is cleared here; otherwise
+		// the leash check in LateUpdate could never restart it.
+		_targetTransIsFollowing = false;
 		
 		switch(style) {
 			case CameraStyle.Normal:
-				// Coming out of dialog uses the dialog transition damp; otherwise the zoom
-				// transition damp.
-				_curSmooth = (_oldStyle == CameraStyle.InDialog) ? DialogTransitionDampTime : ZoomTransitionDampTime;
+				// Coming out of dialog or overview uses that style's transition damp; otherwise the
+				// zoom transition damp.
+				_curSmooth = TransitionDampTimeFrom(_oldStyle, ZoomTransitionDampTime);
 				StartCoroutine("TargetTransFollow");
 				_desiredDistance = NormalDistance;
 				// Resetting the unobstructed distance discards any pull-in remembered from the
@@ -405,8 +423,15 @@
 				_desiredDistance = DialogDistance;
 				_preOccludedDistance = _desiredDistance;
 				break;
+			case CameraStyle.Overview:
+				_curSmooth = TransitionDampTimeFrom(_oldStyle, OverviewTransitionDampTime);
+				StartCoroutine("TargetTransFollow");
+				_desiredDistance = OverviewDistance;
+				_preOccludedDistance = _desiredDistance;
+				_targetLookDownAngle = OverviewLookDownAngle;
+				break;
 			case CameraStyle.Zoomed:
-				_curSmooth = (_oldStyle == CameraStyle.InDialog) ? DialogTransitionDampTime : ZoomTransitionDampTime;
+				_curSmooth = TransitionDampTimeFrom(_oldStyle, ZoomTransitionDampTime);
 				StartCoroutine("TargetTransFollow");
 				_desiredDistance = ZoomedDistance;
 				_preOccludedDistance = _desiredDistance;
@@ -419,15 +444,39 @@
 	}
 	
 	/// <summary>
-	/// Waits DialogTransitionTime if the change enters or leaves dialog, otherwise
-	/// ZoomTransitionTime, then applies the steady damp time and re-enables the occlusion loop.
+	/// Transition damp time for a change coming from previous: dialog and overview have their own,
+	/// every other style uses fallback.
+	/// </summary>
+	float TransitionDampTimeFrom(CameraStyle previous, float fallback) {
+		if(previous == CameraStyle.InDialog) { return DialogTransitionDampTime; }
+		if(previous == CameraStyle.Overview) { return OverviewTransitionDampTime; }
+		return fallback;
+	}
+	
+	/// <summary>
+	/// Point the target follows in Overview: the player raised by OverviewTargetHeightOffset.
+	/// </summary>
+	Vector3 OverviewAnchorPosition() {
+		return _playerTrans.position + Vector3.up * OverviewTargetHeightOffset;
+	}
+	
+	/// <summary>
+	/// Waits DialogTransitionTime if the change enters or leaves dialog, else
+	/// OverviewTransitionTime if it enters or leaves overview, otherwise ZoomTransitionTime, then
+	/// applies the steady damp time and re-enables the occlusion loop.
 	/// </summary>
 	IEnumerator DelayedCameraSettings(CameraStyle style) {	
-		yield return new WaitForSeconds( (style == CameraStyle.InDialog || _oldStyle == CameraStyle.InDialog) ? DialogTransitionTime : ZoomTransitionTime );
+		float waitTime = ZoomTransitionTime;
+		if(style == CameraStyle.InDialog || _oldStyle == CameraStyle.InDialog) { waitTime = DialogTransitionTime; }
+		else if(style == CameraStyle.Overview || _oldStyle == CameraStyle.Overview) { waitTime = OverviewTransitionTime; }
+		yield return new WaitForSeconds(waitTime);
 		
 		switch(style) {
 			case CameraStyle.Normal:
 				_curSmooth = NormalDampTime;
+				break;
+			case CameraStyle.Overview:
+				_curSmooth = OverviewDampTime;
 				break;
 			case CameraStyle.InDialog:
 				_curSmooth = DialogDampTime;
@@ -510,10 +559,11 @@
 		if(_cameraStyle == CameraStyle.Menu || _cameraStyle == CameraStyle.PlayIntro) {
 			return;
 		}
-		if(_cameraStyle == CameraStyle.Zoomed || _cameraStyle == CameraStyle.Normal) {
-			// Squared distance against a squared leash; leaving the leash restarts target
-			// following.
-			if(!_targetTransIsFollowing && Vector3.SqrMagnitude(_targetTrans.position - _playerTrans.position) > TargetTransLeashDistance) {
+		if(_cameraStyle == CameraStyle.Zoomed || _cameraStyle == CameraStyle.Normal || _cameraStyle == CameraStyle.Overview) {
+			// Squared distance against a squared leash, measured in Overview from its raised
+			// anchor; leaving the leash restarts target following.
+			Vector3 leashOrigin = (_cameraStyle == CameraStyle.Overview) ? OverviewAnchorPosition() : _playerTrans.position;
+			if(!_targetTransIsFollowing && Vector3.SqrMagnitude(_targetTrans.position - leashOrigin) > TargetTransLeashDistance) {
 				StartCoroutine("TargetTransFollow");
 			}
 		}
@@ -528,6 +578,9 @@
 				switch(_cameraStyle) {
 					case CameraStyle.Normal:
 						_curSmooth = NormalDampTime;
+						break;
+					case CameraStyle.Overview:
+						_curSmooth = OverviewDampTime;
 						break;
 					case CameraStyle.Zoomed:
 						_curSmooth = ZoomedDampTime;
@@ -707,8 +760,9 @@
 	}
 	
 	/// <summary>
-	/// Eases the target each frame toward the current style's anchor; other styles keep the last
-	/// anchor. It ends when the squared gap falls below TargetTransStopDistance.
+	/// Eases the target each frame toward the current style's anchor (the raised player position
+	/// in Overview); other styles keep the last anchor. It ends when the squared gap falls below
+	/// TargetTransStopDistance.
 	/// </summary>
 	IEnumerator TargetTransFollow() {
 		_targetTransIsFollowing = true;
@@ -716,6 +770,9 @@
 			switch(_cameraStyle) {
 				case CameraStyle.Normal:
 					_targetTransDesiredPos = _normalTransform.position;
+					break;
+				case CameraStyle.Overview:
+					_targetTransDesiredPos = OverviewAnchorPosition();
 					break;
 				case CameraStyle.Zoomed:
 					_targetTransDesiredPos = _zoomedTransform.position;
@@ -781,8 +838,8 @@
 	}
 	
 	/// <summary>
-	/// Places target and camera instantly without easing; Menu and Overview keep the previous
-	/// target anchor.
+	/// Places target and camera instantly without easing; Overview uses the raised player
+	/// position and Menu keeps the previous target anchor.
 	/// </summary>
 	public void JumpToDesiredPosition(bool setRotation, float rot = 0.0f) {
 		if(setRotation) { _rotationOffset = rot; }
@@ -795,6 +852,9 @@
 				break;
 			case CameraStyle.InDialog:
 				_targetTransDesiredPos = CalculateDialogLookAtPosition();
+				break;
+			case CameraStyle.Overview:
+				_targetTransDesiredPos = OverviewAnchorPosition();
 				break;
 		}
 		_targetTrans.position = _targetTransDesiredPos;
